In the Regions tab of the activation diagnostics panel, the number at the end of an entry changes every time the names are refreshed, so it cannot be used to follow one region or view over time. Regions without a target or a parent control, and parts without a view, show no number at all.

Each region, region part and lifetime record should end in a number that stays the same across refreshes. A part and a lifetime record for the same view should show the same number, and it should remain after the view is gone. Numbering must not keep anything alive.

The number in these headers comes from the static counter id, and each of the three GetHeader overloads for regions, parts and lifetime records reads it as id++ while building its string. The comment in InitRegions says that Name is computed again on each refresh, so the number counts how often headers have been built and says nothing about which object the entry stands for.

An example shows how little that helps. Suppose the counter stands at 7 and a region with key Main sits in a ShellView and holds an OrdersView. The first header is "Main - ShellView - OrdersView (7)". If two other numbered headers are built before the next refresh, the same region then reads "Main - ShellView - OrdersView (10)". Nothing about it has changed, yet it looks like a different instance. With the new behaviour it reads (7) both times.

The second weakness shows at the moment the number matters most. GetHeader for a region returns the bare key when Target is null, and again when no parent UserControl is found. A region that has left the visual tree probably ends up in one of those two branches, so "Main - ShellView - OrdersView (7)" shrinks to "Main". With two regions that share a key, there is then no way to tell which one is still waiting to be collected. A part whose View is null loses its number in the same way.

What I want is a number that belongs to an instance. For a region the instance is the Region object itself. For parts and lifetime records the more useful choice is the view, because a developer hunting a leak wants to know whether the OrdersView listed as a current part is the same OrdersView that a lifetime record describes. If both entries take their number from the view, that question is answered by reading the two lines.

The obvious place to keep such numbers is a dictionary from object to number, but that would be wrong in this panel. A static dictionary holds strong references to its keys, so every view that had once been named would stay alive because the diagnostics had looked at it. The tool would create the very leaks it is meant to reveal. ConditionalWeakTable from the standard library holds its keys weakly, and its values here contain only a long, so nothing leads back to a view.

The table has a second property I rely on: it compares keys by reference and ignores any Equals override. Two regions that happen to count as equal, or two views with value-like equality, still get separate numbers. For something meant to identify instances that is the right rule. I considered RuntimeHelpers.GetHashCode, which needs no storage, but it can repeat between objects and gives long values that are awkward to compare by eye.

The table needs a reference type for its values, so I use a small private class, InstanceNumber, with one settable Value. GetOrCreateValue makes an empty one on first sight, and a Value of 0 means that no number has been given yet. That is safe because id starts at 1. The counter keeps its name and its start value, since the class is partial and another part of it may probably read it too.

Losing the view needs its own handling. Once a view has been collected, View is null and the view's own row in the table can no longer be reached. Each part or lifetime record therefore stores the view's number under itself whenever its header is built with a view present. When the view is gone, the lookup falls back to that stored number. A record shown as "OrdersView - OrdersViewModel (12)" becomes "<view:deleted> - <viewmodel:deleted> (12)" after both objects die, where today it would take whatever the counter holds by then.

There are two corner cases in that fallback. An entry that is first named when its view is already missing has nothing stored, so it receives a number of its own and keeps it. It cannot be matched with another entry for the same view, because that link is already lost. If an entry later points at a different view, it takes the new view's number, which is correct, as it then stands for another instance.

Every non-null region and lifetime record ends in a number under the new rule, and so does every part that has a UseCasePart. I prefer that to showing a number only when one was given earlier, because then the text would depend on whether the panel had happened to be open at the right time. The visible consequence is that a region without a target now reads "Main (7)" instead of "Main", and a part without a view reads "Orders (12)" instead of "Orders". The "<null>" texts stay as they are.

While reworking the headers I read Target and View once into a local. Today the region overload reads Target up to four times and the part overload reads View twice. If those properties sit on weak references, which is probable given the IsAlive checks in GetMode, the object can vanish between the null check and the use. A single read also ensures that the type name and the number in one header describe the same object. The local lives only for the length of the call, so it does not delay collection in any lasting way.

The table is static, like the counter beside it. If a new view model is built while the application runs, a region that is still alive keeps the number it had before, and no number is handed out twice. I add no lock around id++, because headers are probably built on the UI thread and the present increment is unguarded as well. That assumption is worth checking if region events can ever arrive from another thread.

Nothing changes for the rest of the class. InitRegions, OnRefreshRegions and OnCopyToClipboardRegions are called from the other half of the view model with the same signatures, and the GetHeader overloads for use cases, use case parts and part views are separate methods I leave alone. Text copied from the tab probably takes its names from the same Name property, so two copies made at different times should become comparable through their numbers. The comments on id, on the Name descriptor and on the two documented header methods describe the old behaviour and need correcting.

A test should build a region, read its name, refresh, and check that the number is unchanged. It should pin that a part and a lifetime record over one view end in the same number while two views of the same type differ. It should check that a region whose target goes away still ends in its earlier number. The most valuable check names a view, drops every other reference, forces a collection and asserts that a weak reference to the view is dead, since that guards the choice of table.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DD = This.Data;
 using This.Data;
 using This.Internal;
@@ -23,10 +24,26 @@
         #region static data
 
         /// <summary>
-        /// A counter that goes up with every header built, so the same item gets a new number each
-        /// time its name is refreshed.
+        /// The next free instance number. Refreshing the name of an entry that already has a
+        /// number does not use up another one.
         /// </summary>
         private static long id = 1;
+
+        /// <summary>
+        /// Holds the number of one instance. A Value of 0 means that none has been given yet,
+        /// which is safe because id starts at 1.
+        /// </summary>
+        private sealed class InstanceNumber
+        {
+            public long Value { get; set; }
+        }
+
+        /// <summary>
+        /// The numbers given so far. The table holds its keys weakly and its values hold nothing
+        /// but a number, so being numbered never keeps a region or a view from being collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, InstanceNumber> instanceNumbers =
+            new ConditionalWeakTable<object, InstanceNumber>();
 
         #endregion
 
@@ -44,8 +61,8 @@
         {
             // Create Region extension
             var regionExtension = new DD.ObjectExtensionDescriptor<Region>();
-            // Name is computed again on each refresh, so a header that ends in a number takes a
-            // fresh one from id each time.
+            // Name is computed again on each refresh, but the number at its end stays the same
+            // for as long as the entry stands for the same instance.
             regionExtension.ExtendsWithProperty("Name", i => GetHeader(i));
             regionExtension.ExtendsWithProperty("Mode", i => GetMode(i));
             regionExtension.ExtendsWithProperty("ItemType", i => "Region");
@@ -192,37 +209,43 @@
 
         /// <summary>
         /// A region whose target sits in a UserControl is shown as key, control type, content type
-        /// and a number, for example "Main - ShellView - OrdersView (7)". Without a target or such
-        /// a parent, only the key is shown.
+        /// and the number of the region, for example "Main - ShellView - OrdersView (7)". Without
+        /// a target or such a parent, only the key and the number are shown, as in "Main (7)", so
+        /// a region can still be recognized after it has left the visual tree.
         /// </summary>
         private string GetHeader(Region region)
         {
             if (region == null) return "<null>";
 
             var key = region.Key.ToString();
-            if (region.Target == null) return key;
-
-            var parent = VisualTreeHelperEx.GetParent<UserControl>(region.Target);
+            var number = GetInstanceNumber(region);
+            var target = region.Target;
+            if (target == null) return $"{key} ({number})";
+
+            var parent = VisualTreeHelperEx.GetParent<UserControl>(target);
             if (parent == null)
-                return key;
+                return $"{key} ({number})";
             var content = "<none>";
-            if (region.Target is ContentControl)
-                content = (region.Target as ContentControl).Content?.GetType()?.Name ?? "<null>";
-            return $"{key} - {parent.GetType().Name} - {content} ({id++})";
+            if (target is ContentControl)
+                content = (target as ContentControl).Content?.GetType()?.Name ?? "<null>";
+            return $"{key} - {parent.GetType().Name} - {content} ({number})";
         }
 
         /// <summary>
         /// The leading text comes from the UseCasePart header, which is the last dotted segment of
         /// its key. For example, a part with key "A.B.Orders" and an OrdersView is shown as "Orders
-        /// - OrdersView (12)".
+        /// - OrdersView (12)", where 12 is the number of the view. Without a view it is shown as
+        /// "Orders (12)".
         /// </summary>
         private string GetHeader(RegionPart part)
         {
             if (part == null || part.UseCasePart == null) return "<null>";
 
             var key = this.GetHeader(part.UseCasePart);
-            if (part.View == null) return key;
-            return $"{key} - {part.View.GetType().Name} ({id++})";
+            var view = part.View;
+            var number = GetInstanceNumber(part, view);
+            if (view == null) return $"{key} ({number})";
+            return $"{key} - {view.GetType().Name} ({number})";
         }
 
         private string GetHeader(RegionPartLifetime part)
@@ -230,9 +253,36 @@
             if (part == null) return "<null>";
             // A missing view or view model is shown with a placeholder, so the record still gets a
             // readable name after its objects are gone.
-            var view = part.View?.GetType()?.Name ?? "<view:deleted>";
+            var view = part.View;
+            var number = GetInstanceNumber(part, view);
+            var viewName = view?.GetType()?.Name ?? "<view:deleted>";
             var viewmodel = part.ViewModel?.GetType()?.Name ?? "<viewmodel:deleted>";
-            return $"{view} - {viewmodel} ({id++})";
+            return $"{viewName} - {viewmodel} ({number})";
+        }
+
+        /// <summary>
+        /// Returns the number of an instance, giving it the next free one if it has none yet.
+        /// </summary>
+        private static long GetInstanceNumber(object instance)
+        {
+            var number = instanceNumbers.GetOrCreateValue(instance);
+            if (number.Value == 0)
+                number.Value = id++;
+            return number.Value;
+        }
+
+        /// <summary>
+        /// Returns the number of the view an entry stands for, so all entries of one view show the
+        /// same number. The entry remembers it and still shows it once the view is gone; an entry
+        /// that was never named with a view gets a number of its own.
+        /// </summary>
+        private static long GetInstanceNumber(object entry, object view)
+        {
+            if (view == null) return GetInstanceNumber(entry);
+
+            var number = GetInstanceNumber(view);
+            instanceNumbers.GetOrCreateValue(entry).Value = number;
+            return number;
         }
 
         private ItemMode GetMode(Region region)
